When the relay stub does not start, RelayStub construction still succeeds and the problem shows up later in a confusing way. This happens if relay.dll is not built, if another process takes the port, or if the relay hangs before its first line. Tests then connect to a closed port and each waits out its timeout before failing with a null. Separately, the relay's stdout stays redirected but nobody reads it after the first line, so a chatty relay can block on a full pipe in the middle of a test. Starting the stub should fail at once with the relay's own error output. The relay should never block on its output for as long as it runs.

RelayStub starts the relay with stdout redirected and calls ReadLine once to wait for the listening line. After that nothing touches StandardOutput again. Nothing checks what ReadLine returned either. A null means the stream ended, so the relay process has already exited. The constructor treats that exactly like a successful start.

There are two concrete ways a relay exits before listening. The first is a missing or stale relay.dll at the computed path, where dotnet prints its complaint and exits. The second is the port race that the constructor itself sets up. It stops the TcpListener before the relay binds, so another process can take that number in between. In both cases the Client built on top connects to a port nobody listens on. A test that calls Ids.Next(_ => true) then gets null after 10000 ms, and the failure says nothing about the cause. The cause went to the inherited stderr, which is probably not captured by the test runner. A relay that stays alive but never writes its first line is worse, because the ReadLine blocks the test forever.

The undrained pipe is the second problem. A redirected stdout is a pipe of fixed size. Once it is full, the relay's next write blocks, and so does whatever relay thread is writing, perhaps the one that handles a connection. The relay probably logs more than the one listening line. A test that opens many connections, like the limit and replacement tests, could then stall partway through, and the symptom would be a timeout in an Inbox.Next far from the real cause.

For startup I replace the blocking ReadLine with ReadLineAsync and a bounded Wait. That keeps the current behaviour of blocking until the relay says it listens, but it adds a StartMs limit of 30000 ms, which leaves room for a cold dotnet start. The result of Wait goes into a local before anything else looks at the task. That way the message cannot claim a timeout for a line that arrived a moment later. A completed read with a null result gives "exited before listening", and an expired wait gives "wrote nothing within 30000 ms". Both paths go through one Fail method. It kills the relay, swallowing the exception when the process is already gone, waits for it to exit, and then throws an InvalidOperationException. The message names the port, the exit code and the relay's stderr lines. Fail also disposes the Process, since no RelayStub will exist to do it later.

The stderr lines need stderr to be redirected, and redirecting it brings the same pipe problem. So stderr gets a reader task from the moment the process starts, not only after the first stdout line. A relay that writes heavily to stderr before its listening line would otherwise block and look like a hang. That reader puts each line into a ConcurrentQueue for the failure message and also writes it to Console.Error. Stderr therefore still reaches the same place it reaches today, just one hop later. Once the first stdout line is in, a second task reads StandardOutput to the end and drops what it reads. I considered BeginOutputReadLine, but the first line was already read from the same StreamReader, and the event-based reader cannot be mixed with direct reads. A plain loop over ReadLine on the captured reader is simpler. It is also safe, because the async read has completed before it starts.

Dispose keeps Kill and WaitForExit in the same order and then waits for both reader tasks. Each reaches the end of its stream once the process has exited, so the waits end quickly. They make sure no background reader outlives the stub and prints stderr into the next test's output. I do not dispose the Process in Dispose. One test calls stub.Dispose() explicitly, and a second Dispose today only repeats a swallowed Kill and a harmless WaitForExit. Disposing the Process would make that second WaitForExit throw. The comment on Kill gets a sentence about the readers, and the header gets a sentence saying that a relay that never starts now makes the constructor throw.

Here is one input under both versions. With relay.dll not built, today the constructor returns normally with Port set. new Client(stub) starts RunAsync against a refused port, and the first assertion fails on a null after ten seconds. With the new lines, ReadLineAsync completes with null almost at once, and the constructor throws "relay on port N exited before listening (exit code C): " followed by dotnet's error text, before any Client exists. A second input is a normal start followed by a test that drives many connections. Today the relay can block once its stdout pipe fills. Now every line is read and dropped, and the relay never waits on its output.

Callers see no difference on the successful path. The constructor still returns only after the first stdout line, Port and Program are unchanged, and options are passed the same way. The one visible change is that a failed start throws instead of returning a useless stub. That is the point of the change, and no existing test relies on a stub that never started.

A test for this could point the stub at a port that is already bound by a TcpListener the test keeps open. The relay's bind should then fail, and the test can assert that the constructor throws InvalidOperationException within StartMs. That test would need a way to choose the port, which the class does not offer, so for now the behaviour rests on the reasoning above. The ordinary tests run every normal start and teardown path, including the Dispose that waits for both readers.

@@ -3,7 +3,9 @@
  * connect the program's Relay and a raw technician WebSocket to it. Whatever each side receives
  * goes into queues that tests wait on with a timeout. A RelayStub has to exist first, because
  * Client and Tech read its port. Client routes Relay events into Inbox queues and starts RunAsync.
- * Tech runs a background loop that joins text frames into JSON dictionaries.
+ * Tech runs a background loop that joins text frames into JSON dictionaries. A relay that exits or
+ * stays silent before its first line makes the RelayStub constructor throw with the relay's stderr,
+ * instead of leaving tests to time out against a closed port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,12 @@
     // stubs/relay, started on a free loopback port for one test.
     sealed class RelayStub : IDisposable
     {
+        // How long the relay may take to write its first line.
+        const int StartMs = 30000;
         readonly Process _process;
+        // Readers that empty both pipes for the relay's whole life, and the stderr lines seen.
+        readonly Task _output, _errors;
+        readonly ConcurrentQueue<string> _errorLines = new ConcurrentQueue<string>();
         public readonly int Port;
 
         public RelayStub(string options = "")
@@ -42,10 +49,42 @@
             string dll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "relay", "bin",
                 bin.Parent.Name, "net10.0", "relay.dll");
             // Stdout is redirected so the constructor can block on the relay's first output line
-            // before tests connect.
+            // before tests connect. Stderr is redirected so a failed start can show its cause.
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " " + options)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine(); // "ouvindo": it accepts connections now
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // A pipe nobody reads fills up and the relay then blocks on its next write, so stderr is
+            // read from the start. Its lines still reach the console.
+            var error = _process.StandardError;
+            _errors = Task.Run(() =>
+            {
+                string line;
+                while ((line = error.ReadLine()) != null)
+                {
+                    _errorLines.Enqueue(line);
+                    Console.Error.WriteLine(line);
+                }
+            });
+            // "ouvindo": it accepts connections now. Null means the relay exited first, for example
+            // because the dll is not built or another process took the port after Stop.
+            var first = _process.StandardOutput.ReadLineAsync();
+            bool ready = first.Wait(StartMs);
+            if (!ready || first.Result == null)
+                Fail(ready ? "exited before listening" : "wrote nothing within " + StartMs + " ms");
+            // The rest of stdout is read and dropped until the process ends.
+            var output = _process.StandardOutput;
+            _output = Task.Run(() => { while (output.ReadLine() != null) { } });
+        }
+
+        // Reaps a relay that did not start and throws with what it wrote to stderr.
+        void Fail(string what)
+        {
+            try { _process.Kill(); } catch { }
+            _process.WaitForExit();
+            _errors.Wait();
+            string message = "relay on port " + Port + " " + what + " (exit code " + _process.ExitCode + "): "
+                + string.Join(Environment.NewLine, _errorLines);
+            _process.Dispose();
+            throw new InvalidOperationException(message);
         }
 
         public Uri Program { get { return new Uri("ws://127.0.0.1:" + Port + "/ws"); } }
@@ -53,8 +92,11 @@
         public void Dispose()
         {
             // Kill's exception is swallowed so WaitForExit still runs and the process is reaped.
+            // Both readers reach the end of their pipe once the process is gone.
             try { _process.Kill(); } catch { }
             _process.WaitForExit();
+            _output.Wait();
+            _errors.Wait();
         }
     }
 
